The stage-2 stub server is started once for the whole test run, and that start-up fails badly. If the server never answers, waiting just ends silently. The stage-2 test then fails later on an audit-event assertion that says nothing about the cause. If the chosen port is taken before the Python stub binds it, nothing retries. If python3 is missing, every Bench throws, including the ones that never use stage 2. Stage-2 tests should fail at once and give the reason. The other tests should not depend on Python at all.

Today Settings does two things under the Setup lock. It points FENVAREX_OCR_HELPER at the OCR stub if nothing else has set it. Then, when FENVAREX_LAYA_URL is unset or empty, it brings up the stage-2 stub. To do that it asks a TcpListener on port 0 for a free port and stops the listener. It launches python3 with the stage-2 script and that port, hooks a kill into ProcessExit and sets FENVAREX_LAYA_URL. Finally it polls FolioDecisionStage2.Available up to 50 times at 100 ms. The comment admits that the loop "simply ends without error" if the server never answers. Every Bench constructor calls Settings first, whether or not it asks for stage 2.

That silent ending is the core weakness. Once the loop gives up, FENVAREX_LAYA_URL is already set. Later calls to Settings see it set and do nothing. A Bench built with stage2: true installs a FolioDecisionStage2 aimed at a port where nothing is listening. The test that relies on it is Stage_two_answers_and_its_pick_is_recorded. It never checks the result of ScanAndQueue or ProcessBatch, so it fails first on the search for a "folio.item.stage2" audit event. That message says nothing about a missing server.

There are three concrete ways this goes wrong, all visible in the present lines. First, the port race. The listener releases the port before python3 binds it, so another process can take it in between. The stub then probably exits on its bind error, yet the loop still waits the full five seconds, because it never looks at the process at all. Second, a stub that starts but never answers. The same five seconds pass and the same silence follows. Third, python3 is not on the path. Process.Start throws a Win32Exception straight out of Settings, and so out of every Bench constructor. Because the variable was never set, each new Bench tries again and throws again. The docx and classifier-adjacent tests with stage2: false probably need no server, but they all fail on this.

I want to keep the structure of the code: one lock, one attempt per test run, and variables left alone when they are already set outside the tests. Only the outcome of the stage-2 start-up should become known and acted on. So the start-up moves into its own method that returns null when the server answered, or a sentence describing why it did not. Settings keeps that sentence in a static field under the lock and returns it. Settings already serialises callers, so the field is only read and written under Setup. A Bench then receives the answer directly from its Settings call, and nothing reads shared state outside the lock.

Inside the start-up method, each attempt picks a port the same way as now, launches the stub and sets FENVAREX_LAYA_URL before polling. FolioDecisionStage2 is built with null in the poll, exactly as today, so it probably takes its URL from that variable. The poll keeps the 50 by 100 ms budget but now also stops as soon as server.HasExited is true. A stub that died on its bind is therefore noticed at once rather than after five seconds. In that case the attempt is retried on a fresh port, up to three times, and the last failure text names the port and the exit code. A stub that stays alive but never answers is not a port problem, so retrying would only triple the wait. It is killed and reported as not answering within five seconds. A Win32Exception from Process.Start means python3 itself cannot run. Another port will not help, so the method returns that message straight away without setting the variable.

The ProcessExit hook used to be registered before anyone knew whether the server worked. Now it is registered only for the server that answered. Failed processes either exited on their own or were killed on the spot, so nothing is left for the hook to clean up.

I considered a simpler fix: keep the old loop and throw from Settings when it ends without an answer. That would turn the python3-missing case from "every test fails" into "every test fails with a better message". But most Bench users never touch stage 2, so it would still block them. I also considered clearing FENVAREX_LAYA_URL after a failure so a later Bench could try again. That would make every stage-2 bench pay the whole retry budget again. A missing interpreter or a broken stub does not fix itself during a test run, so one recorded failure is the honest answer. The guard in Settings therefore skips the start-up whenever a failure is already recorded, as well as when the variable is set.

The Bench constructor has one snag. The Workbench is a field initialiser, so it exists before the constructor body runs. If the constructor throws, the using in the test never gets a Bench to dispose, and the workbench folders would be left behind. So when stage2 is true and Settings reports a failure, the constructor disposes W itself and then throws an InvalidOperationException. The message carries the recorded reason. Benches with stage2: false ignore the failure and carry on. If python3 is missing, FENVAREX_LAYA_URL stays unset for them. If the stub died, it points at a dead port. Either way, they never install a FolioDecisionStage2.

Take the python3-missing case as an example. Today every one of the four Bench-based tests throws a Win32Exception from the constructor, and each one runs Process.Start again. Afterwards the first Settings call records "python3 could not be started: …" with the exception's message. Later calls return the same text without launching anything. The three stage2: false tests run normally. The stage-two test fails in its constructor with "Stage-2 tests need the stub server in stubs/stage2: python3 could not be started: …".

Now take the port race. Say the listener hands back a port that another process binds first, and the stub exits with a nonzero code. Today the loop polls for about five seconds, the variable stays pointed at that port, and the stage-two test later fails on the audit-event assertion. Afterwards the poll sees HasExited on its next pass. That attempt is recorded as "the stage-2 server on port N exited with code C before answering", and a fresh port is tried. Usually the second attempt answers, the hook is registered, and the test runs as intended.

Some edge cases stay as they are on purpose. If FENVAREX_LAYA_URL is set outside the tests, nothing is started and no failure is recorded. A wrong external value still surfaces only through the test assertions, which is how the comment frames an outside value today. The OCR variable handling does not change. ExitCode is read only after HasExited is true, so it is valid. The hung-server branch waits for the killed process to exit before returning, so no stray stub keeps the port.

Besides the construction check, the stage-two test itself should check what it calls. It gains assertions that the scan and the batch run both succeeded, with their error texts, in the same form the other tests already use. If something in the pipeline fails with a working server, the message names that failure instead of the missing audit event. This only adds checks and loosens none.

Some comments become false and have to be mended. The Setup summary says the server start happens "at most once", but with retries several launches can happen inside that single call. The file header says the Bench only makes sure the settings exist, and it should also say that a stage-2 bench fails early with the reason. The old comments about the ProcessExit hook and the silent loop move into the new method and now describe what it does. Process.Start's Win32Exception lives in System.ComponentModel, so that namespace is imported alongside System.Diagnostics.

@@ -4,9 +4,11 @@
  * JSON. ApproveProposed turns top proposals into evidence links, and PublishFolio copies the files
  * out with a manifest. Each test uses its own Bench, whose constructor first makes sure the OCR
  * helper and stage-2 server settings exist, then imports the repository seed and signs in the
- * owner. Separate tests cover stopping and resuming a batch, and the classifier and sensitive-data
- * detector on plain strings.
+ * owner. A Bench that asks for stage 2 fails at once, with the reason, if the stub server never
+ * came up. Separate tests cover stopping and resuming a batch, and the classifier and
+ * sensitive-data detector on plain strings.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -26,12 +28,22 @@
 public class ProcessSortTests
 {
     /// <summary>
-    /// Lock object that makes Settings run for one caller at a time. The server start and the
-    /// variable writes then happen at most once, even if tests run concurrently.
+    /// Lock object that makes Settings run for one caller at a time. The server start-up and the
+    /// variable writes then happen within a single call, even if tests run concurrently.
     /// </summary>
     private static readonly object Setup = new();
 
-    private static void Settings()
+    /// <summary>
+    /// Why the stage-2 server could not be brought up, or null when it answered or when
+    /// FENVAREX_LAYA_URL was already set outside the tests. Only read and written under Setup.
+    /// </summary>
+    private static string? stage2Failure;
+
+    /// <summary>
+    /// Makes sure both settings exist and returns why the stage-2 server is unusable, or null when
+    /// it can be used.
+    /// </summary>
+    private static string? Settings()
     {
         lock (Setup)
         {
@@ -39,23 +51,68 @@
             // set outside the tests is left as it is.
             if (Environment.GetEnvironmentVariable("FENVAREX_OCR_HELPER") is not { Length: > 0 })
                 Environment.SetEnvironmentVariable("FENVAREX_OCR_HELPER", Path.Combine(SeedPackTests.RepoRoot(), "stubs", "ocr", "fenvarex-ocr"));
-            if (Environment.GetEnvironmentVariable("FENVAREX_LAYA_URL") is not { Length: > 0 })
-            {
-                // Listening on port 0 lets the system pick a free port. The listener is stopped
-                // straight away so the Python server can bind that port.
-                var l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                var port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
-                var server = Process.Start(new ProcessStartInfo("python3", [Path.Combine(SeedPackTests.RepoRoot(), "stubs", "stage2", "laya-server.py"), "--port", port.ToString()]))!;
+            // A recorded failure is not retried, so a broken stub or a missing python3 costs one
+            // start-up only.
+            if (stage2Failure is null && Environment.GetEnvironmentVariable("FENVAREX_LAYA_URL") is not { Length: > 0 })
+                stage2Failure = StartStage2();
+            return stage2Failure;
+        }
+    }
+
+    /// <summary>
+    /// Starts the stage-2 stub and waits for it to answer. A server that exits before answering,
+    /// for example because another process took its port first, is retried on a new port, up to
+    /// three attempts. One that stays up but never answers is killed. Returns null on success, or
+    /// a description of the failure.
+    /// </summary>
+    private static string? StartStage2()
+    {
+        var script = Path.Combine(SeedPackTests.RepoRoot(), "stubs", "stage2", "laya-server.py");
+        var failure = "the stage-2 server was never started";
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            // Listening on port 0 lets the system pick a free port. The listener is stopped
+            // straight away so the Python server can bind that port.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", [script, "--port", port.ToString()]))!;
+            }
+            catch (Win32Exception e)
+            {
+                // python3 itself cannot run, so another port would not help.
+                return $"python3 could not be started: {e.Message}";
+            }
+            Environment.SetEnvironmentVariable("FENVAREX_LAYA_URL", $"http://localhost:{port}");
+            // Polls up to 50 times at 100 ms, about five seconds, for the stage-2 server to
+            // report itself available, stopping early if the process exits.
+            var available = false;
+            for (var i = 0; i < 50 && !server.HasExited; i++)
+            {
+                available = new FolioDecisionStage2(null).Available();
+                if (available) break;
+                Thread.Sleep(100);
+            }
+            if (available)
+            {
                 // The server process is killed when the test process exits.
                 AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
-                Environment.SetEnvironmentVariable("FENVAREX_LAYA_URL", $"http://localhost:{port}");
-                // Polls up to 50 times at 100 ms, about five seconds, for the stage-2 server to
-                // report itself available. If it never does, the loop simply ends without error.
-                for (var i = 0; i < 50 && !new FolioDecisionStage2(null).Available(); i++) Thread.Sleep(100);
-            }
-        }
+                return null;
+            }
+            if (server.HasExited)
+            {
+                failure = $"the stage-2 server on port {port} exited with code {server.ExitCode} before answering";
+                continue;
+            }
+            server.Kill();
+            server.WaitForExit();
+            return $"the stage-2 server on port {port} did not answer within five seconds";
+        }
+        return failure;
     }
 
     private sealed class Bench : IDisposable
@@ -73,7 +130,15 @@
         {
             // Settings must run before a FolioDecisionStage2 is created further down this
             // constructor.
-            Settings();
+            var stage2Failure = Settings();
+            // A stage-2 bench without a working server would only fail later, at an assertion
+            // about the stage-2 pick. The workbench already exists here, so it is disposed before
+            // throwing; benches without stage 2 do not need the server and carry on.
+            if (stage2 && stage2Failure is not null)
+            {
+                W.Dispose();
+                throw new InvalidOperationException($"Stage-2 tests need the stub server in stubs/stage2: {stage2Failure}.");
+            }
             new SeedImporter(W.Db, W.Store, W.Audit, SeedPackTests.RepoRoot()).ImportAll();
             Owner = W.Owner();
             // The folio cache lives under the workbench root, so it is deleted along with it.
@@ -170,8 +235,10 @@
     {
         using var b = new Bench(stage2: true);
         b.Add("fridge-log.docx", Docx("Refrigerator temperatures logged twice daily; cold chain excursion response recorded."));
-        var (_, batchId) = b.Folio.ScanAndQueue(b.Owner, b.Source, b.Output);
-        b.Folio.ProcessBatch(batchId!.Value, b.Owner);
+        var (scan, batchId) = b.Folio.ScanAndQueue(b.Owner, b.Source, b.Output);
+        Assert.True(scan.Ok, scan.Error);
+        var (run, _) = b.Folio.ProcessBatch(batchId!.Value, b.Owner);
+        Assert.True(run.Ok, run.Error);
         // The stage-2 call leaves an audit event. Its pick is the first proposal, with a rationale
         // beginning "stage-2 pick".
         Assert.Contains(b.W.Db.AuditEvents, e => e.Action == "folio.item.stage2");
